The soak run only speaks up once a limit is crossed: a wait past the hang ceiling, a battle past the round budget, or too many presses on an unchanged battle state. A seed that passes says nothing about how close it came. So there is no way to tell whether the ceilings are sensibly tuned, or whether a cutscene or menu is drifting towards a false hang.

Every run should end by reporting, for each limit, the highest value its counter reached, with the frame and place where it got there. Waits should be broken down by the same classes a hang report would use.

Today `SoakRun` keeps four counters that can stop a run. `_wait` counts not-ready frames at an unchanged place and is checked against `HangLimit`. `_afterResult` counts idle battle frames after a decision, against the same `HangLimit`. `p.Round` is compared with `StallLimit` while `p.Result` is still "-". `stalled`, the presses since the fingerprint last changed, is compared with `SoftlockLimit`.

Each of these is tested with a plain comparison, and the value is thrown away unless it crosses the line. `Finish` closes any open battle with a SOAK BATTLE end line, then prints the SOAK END summary and one SOAK COUNT line per report signature, and nothing else. A seed that never trips an oracle therefore leaves no trace of its worst wait or its longest undecided battle. The constants 2952, 40 and 100 cannot be checked against real margins, and a slow creep towards them is invisible until the day it becomes a failure.

What I want is a headroom report: one SOAK PEAK line per counter, printed by `Finish` after the existing COUNT lines. That way the current output keeps its order and tools that read SOAK END or SOAK COUNT see no difference. Each line carries the oracle name, the peak value, the limit, a whole-percent share of the limit, the frame, and the same place text `Report` prints together with `last=` from the monkey. With the place and last press included, a peak can be traced the same way a report can.

For waits, a single peak would blur very different things: a long cutscene and a long enemy turn would compete for one slot. The hang report already classes a wait as "cutscene", "battlescene:" plus the kind, "turn", "battle-" plus the stage, or the screen name. I keep one peak per such class, printed sorted by class name. The classification is currently an inline expression used only at the moment of the hang. I move it into a static `WaitClass` helper, and both the peak and the HANG report take their class from it, so the two can never disagree.

The tracking itself is a small `Peak` holder with name, limit, value, frame and place, plus a `Track` method. `Track` raises the peak only when the new value is strictly greater. That keeps the frame and place of the first time the peak was reached, not the last frame that merely equalled it. A counter that never rose keeps value 0 and frame -1. `Finish` prints such a line without a place, so every run emits the three fixed lines (after-result, rounds, presses), while wait lines appear only for classes that were actually waited on.

In `CheckWait` the pre-increment inside the condition has to come apart. I increment `_wait`, compute the class, fetch or create that class's peak, track it, and only then compare with `HangLimit`. A frame that is ready returns early before any of this, as it does now, so ready frames never touch a peak. The comment saying a new place counts from 1 after the increment below stays true.

One subtlety is that the wait key for a battle is battle, actor and cutscene event count, while the class also depends on `Busy` and `SceneSerial`. So the class can change in the middle of one wait stretch without the count restarting. In that case the new class's peak receives the running count. That matches what a HANG report would do at the ceiling, since it charges the whole `_wait` to whatever class is current then, and I say so in a comment next to the tracking.

In `CheckBattle`, `_afterResult` is tracked right after it is computed, before the hang test, so the tripping value is recorded too. Rounds are tracked only while `p.Result == "-"`, because that is the only state the stall oracle cares about. A battle that reaches round 45 after being decided does not count as being near a stall. In `CheckSoftlock`, `stalled` is tracked right after it is computed, which is already past the early return taken on a changed fingerprint or a frame where input is not awaited. So only presses on an unchanged, waiting state are measured, exactly as the limit measures them.

Take a seed that sits in a cutscene for 1476 not-ready frames and never hangs. Today the run prints nothing about it. With the change, `Finish` prints "SOAK PEAK oracle=wait:cutscene value=1476 limit=2952 used=50%", followed by the frame and the battle place at the moment the 1476th frame was counted.

A second case: a softlock baseline of 200 presses and a monkey total of 290 gives `stalled` 90. That is under 100, so no report, but the presses peak reads value=90 used=90%. If a run does hang, `_wait` reaches 2953, the peak is set before `Report` and `Stop`, and `Finish`, called from `Stop`, prints value=2953 with used=100%, since 295300 / 2952 rounds down to 100. An undecided round 41 gives the STALL report plus a rounds peak of 41, used=102%.

I considered computing peaks only when a report fires, or only at `Finish` from the live counters. Both lose the point of the feature. The live counters are reset on every ready frame or change, so by the end they reflect only the last stretch, and a report exists only for runs that already failed. Keeping a running maximum is the only way to see the worst stretch of a passing run.

The cost of building the place string is worth stating. `Track` formats `Place(context)` each time a peak rises. During a record-breaking wait that happens on every frame, and elsewhere it is rare. It is one string per frame in a test harness that already walks the whole node tree every 30th frame, so I accept it rather than deferring place capture and risking a stale place.

Nothing that callers rely on changes. The constructor signature, the quit callback, exit codes 3, 4 and 5, and the `Finish(long)` entry point used by the host all stay as they are. `Finish` is still guarded by `_finished`, so the peak lines print once even when `Stop` has already called it. The HANG signature text is unchanged because `WaitClass` returns exactly the strings the inline expression built. I also extend the header comment to mention the peak lines.

A test should pin down a few things. The HANG signature for each class is unchanged. A passing run prints the three fixed SOAK PEAK lines after the COUNT lines, and frame -1 shows when a counter never rose. An equal later value does not move a peak's frame. Rounds after a decision are ignored. The presses peak matches the `stalled` value that would have been compared with `SoftlockLimit` on that frame.

@@ -5,7 +5,9 @@
  * from their step and map nodes drawn at or above the nearest window. The host calls Frame every
  * frame and Finish at the end; Frame runs the checks in a fixed order, then lets SoakMonkey press
  * input. A hang, stall or softlock calls Stop, which prints the summary and passes exit code 3, 4
- * or 5 to the quit callback.
+ * or 5 to the quit callback. Finish also prints one SOAK PEAK line per limit with the highest value
+ * its counter reached and where, waits split by hang class, so a passing run still shows how much
+ * headroom each limit had left.
  */
 using Godot;
 using SF2.Core.Battle;
@@ -113,6 +115,30 @@
         }
     }
 
+    /// <summary>
+    /// Highest value one oracle's counter reached during the run, with the frame and place of the
+    /// first time it got there; Frame stays -1 while the counter never rose.
+    /// </summary>
+    private sealed class Peak
+    {
+        public readonly string Name;
+        public readonly long Limit;
+        public long Value;
+        public long Frame = -1;
+        public string Where = "";
+
+        public Peak(string name, long limit)
+        {
+            Name = name;
+            Limit = limit;
+        }
+
+        /// <summary>
+        /// Share of the limit used, in whole percent rounded down: e.g. 1476 of 2952 gives 50.
+        /// </summary>
+        public long Percent => Limit > 0 ? Value * 100 / Limit : 0;
+    }
+
     private readonly SoakMonkey _monkey;
     private readonly int _seed;
     private readonly Action<int> _quit;
@@ -173,6 +199,19 @@
     /// scene up.
     /// </summary>
     private int _afterResult;
+
+    // Headroom report.
+    /// <summary>
+    /// Wait peaks keyed by hang class, created on the first not-ready frame of each class.
+    /// </summary>
+    private readonly Dictionary<string, Peak> _waitPeaks = new();
+    /// <summary>
+    /// Idle frames after a result, undecided rounds, and presses on an unchanged fingerprint;
+    /// Finish prints them in this order after the wait peaks.
+    /// </summary>
+    private readonly Peak _afterResultPeak = new("after-result", HangLimit);
+    private readonly Peak _roundPeak = new("rounds", StallLimit);
+    private readonly Peak _pressPeak = new("presses", SoftlockLimit);
 
     public SoakRun(int seed, Action<int> quit)
     {
@@ -234,6 +273,15 @@
         {
             GD.Print($"SOAK COUNT sig={sig} n={n}");
         }
+        // Wait peaks come first, sorted by class, then the three fixed peaks; a counter that never
+        // rose prints value 0 and frame -1 with no place.
+        var peaks = _waitPeaks.OrderBy(w => w.Key).Select(w => w.Value)
+            .Concat(new[] { _afterResultPeak, _roundPeak, _pressPeak });
+        foreach (var peak in peaks)
+        {
+            GD.Print($"SOAK PEAK oracle={peak.Name} value={peak.Value} limit={peak.Limit} used={peak.Percent}% frame={peak.Frame}" +
+                (peak.Frame < 0 ? "" : " " + peak.Where));
+        }
     }
 
     private void Report(string kind, string sig, string detail, SoakContext context)
@@ -254,6 +302,28 @@
     private static string Place(SoakContext context) => context.Probe is { } p
         ? $"screen=Battle mode={context.Mode} battle={p.Battle} round={p.Round} actor={p.Actor} stage={p.Stage} field={p.FieldMode} scene={p.SceneSerial} cutscene={(p.CutsceneUp ? p.CutsceneEvents : -1)} busy={p.Busy} phase={p.Phase} scene-info={p.Scene}"
         : $"screen={context.Screen} mode={context.Mode} {context.Where}";
+
+    /// <summary>
+    /// Hang class of the current frame: cutscene first, then battle scene with its kind, then turn
+    /// when busy, then the battle stage; off battle it is the screen name.
+    /// </summary>
+    private static string WaitClass(SoakContext context) => context.Probe is { } bad
+        ? bad.CutsceneUp ? "cutscene" : bad.SceneSerial >= 0 ? "battlescene:" + bad.SceneKind : bad.Busy ? "turn" : $"battle-{bad.Stage}"
+        : context.Screen.ToString();
+
+    /// <summary>
+    /// Raises a peak when the counter passes it; an equal value keeps the earlier frame and place.
+    /// </summary>
+    private void Track(Peak peak, long value, SoakContext context)
+    {
+        if (value <= peak.Value)
+        {
+            return;
+        }
+        peak.Value = value;
+        peak.Frame = context.Frame;
+        peak.Where = $"{Place(context)} last={_monkey.Last}";
+    }
 
     private void CheckWait(SoakContext context)
     {
@@ -283,15 +353,19 @@
                 return;
             }
         }
-        if (++_wait <= HangLimit)
-        {
-            return;
-        }
-        // A hang is classed as cutscene first, then battle scene with its kind, then turn when
-        // busy, then the battle stage; off battle it is the screen name.
-        string what = context.Probe is { } bad
-            ? bad.CutsceneUp ? "cutscene" : bad.SceneSerial >= 0 ? "battlescene:" + bad.SceneKind : bad.Busy ? "turn" : $"battle-{bad.Stage}"
-            : context.Screen.ToString();
+        _wait++;
+        // Every not-ready frame is classed so each class keeps its own peak; a class that changes
+        // mid-wait takes the running count, just as a hang at the ceiling would be charged to it.
+        string what = WaitClass(context);
+        if (!_waitPeaks.TryGetValue(what, out var peak))
+        {
+            _waitPeaks[what] = peak = new Peak("wait:" + what, HangLimit);
+        }
+        Track(peak, _wait, context);
+        if (_wait <= HangLimit)
+        {
+            return;
+        }
         Report("HANG", "HANG:" + what, $"frames={_wait} ceiling={HangLimit}", context);
         Stop(context, 3);
     }
@@ -594,6 +668,9 @@
             return;
         }
         int stalled = _monkey.Total - _pressesAtChange;
+        // Only presses while waiting on an unchanged state reach here, the same count the limit
+        // is tested against.
+        Track(_pressPeak, stalled, context);
         // E.g. a baseline of 200 presses and a total of 301 gives 101, the first value over the
         // limit of 100.
         if (stalled <= SoftlockLimit)
@@ -642,9 +719,15 @@
         _lastCutsceneEvents = p.CutsceneUp ? p.CutsceneEvents : -1;
         _maxRound = Math.Max(_maxRound, p.Round);
         _result = p.Result;
+        // Rounds count towards the stall peak only while undecided, as the stall test below does.
+        if (p.Result == "-")
+        {
+            Track(_roundPeak, p.Round, context);
+        }
         // Counting resets whenever no result is set or anything is still playing, so only an idle
         // frame after a decision adds one.
         _afterResult = p.Result == "-" || p.Busy || p.CutsceneUp || p.SceneSerial >= 0 ? 0 : _afterResult + 1;
+        Track(_afterResultPeak, _afterResult, context);
         if (_afterResult > HangLimit)
         {
             Report("HANG", "HANG:after-result:" + context.Mode, $"frames={_afterResult} ceiling={HangLimit} result={p.Result}", context);
